In the haptic simulation, the contact event manager is handed every manifold exactly as the narrow phase produces it, including contacts between bodies that are only close to each other. Such contacts carry a negative depth, meaning there is still a gap. Since this simulation exists purely to produce contact events, a near miss can pass for a touch, and a touch can appear to start early or end late.

Only contacts that really touch, including those at exactly zero depth, should reach the event manager. A pair with none left must still be handed over, with no contacts. Bodies must keep passing through each other.

The generic ConfigureContactManifold is where this simulation turns collision detection into something the rest of the engine can use. Today it passes the manifold straight to contactEventManager.HandleManifold, sets pairMaterial to default and never lets a constraint come into being. Its own comment says this is the only source of contact events here. So whatever the manifold contains at that moment is what the event side has to work with.

The trouble is what a manifold may contain. Bepu generates speculative contacts: when two shapes are near enough, it reports where they would meet, with a negative depth standing for the remaining gap. That is useful to a solver, which can stop bodies just as they arrive. Here no solver ever sees the contact, so speculation has no use at all, and the only effect left is that a gap is presented as a contact.

Take a convex manifold with two contacts at depths -0.02 and -0.01. Nothing touches, yet under the present lines HandleManifold receives a count of 2. Under the new lines both contacts are dropped and it receives a count of 0. Now take four contacts at depths 0.03, -0.01, 0.01 and -0.04. Today all four go through. Afterwards the count is 2, and the remaining contacts are 0.03 followed by 0.01, in the order they had before.

HandleManifold might already look at depths itself; that still has to be checked. If it does, removing the contacts earlier is harmless, because it would have ignored the same ones. If it does not, this is the fix. Either way I prefer to do it in the callback, since this is the place that knows the simulation is event-only. Handling it in the manager could reach other simulations that probably share it and do care about speculative contacts.

The tempting shortcut is to skip HandleManifold when nothing touches. I don't want that. The manager probably needs to hear about a pair to notice that it has come apart, and silence is a different signal from an empty manifold. As far as I know, the narrow phase also reports manifolds with no contacts when bounding boxes overlap but shapes are further apart, so a count of zero should not be a new situation for it. The call therefore stays unconditional, and only the contents change.

Another option is to treat the pair as a whole: empty the manifold if no contact touches, otherwise leave it alone. That is shorter, but a box resting on one edge could still report its raised corners as contacts. Filtering contact by contact avoids that. The contacts sit next to each other in the manifold starting at Contact0, so I walk them with Unsafe.Add, copy each touching one down to the next free slot and then write the new Count. The write position never gets ahead of the read position, so no contact is overwritten before it has been examined. The rest of the manifold, such as its offset between the bodies, is left as it is.

TManifold is either the convex or the nonconvex type, and their contacts have different layouts, so each needs its own overload of RemoveSpeculativeContacts. The two bodies look the same, but the contact type is inferred differently in each. Merging them would take an extra abstraction just to read one depth field, which is not worth it for a dozen lines. The typeof comparisons are resolved when the method is specialised for a struct type argument, so the unused branch costs nothing. Unsafe comes from System.Runtime.CompilerServices, the same namespace as the MethodImpl attributes already in use.

There is also the per-child overload, which takes a convex manifold and returns true. Filtering there instead would cover compounds and meshes, but it would alter the input to whatever combines the child manifolds. Mesh handling in particular may use the nearby contacts to sort out internal edges. I keep that overload accepting everything and filter the finished manifold, and its summary now says so, because otherwise the missing filter looks like an oversight.

The boundary matters. The test is Depth < 0, so a contact at exactly 0 is kept: the surfaces meet and there is no gap. Changing the manifold through the ref has no consequence for the physics, because this callback always returns false and pairMaterial is still set to default. What users can notice is timing: an event that depended on a nearby contact now begins when the shapes meet and ends when they part, rather than somewhere inside the speculative margin.

A test should run two bodies that approach but stop short of touching and confirm that the manager gets no contacts, then let them overlap and confirm that it does. It should pin down the zero-depth case, a mixed manifold keeping its touching contacts in order, and the same behaviour for a compound or mesh so that the nonconvex branch is exercised. A separating pair is worth covering too: its end must still be reported while the bodies remain close together.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Callbacks called by the broad and narrow phase while processing collisions. Controls collision filtering and contact callbacks.
+/// Only contacts that actually touch are reported, speculative ones are dropped.
 /// </summary>
 [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Interface imposed by Bepu")]
 internal struct HapticNarrowPhaseCallbacks : INarrowPhaseCallbacks
@@ -47,19 +48,30 @@
     public bool AllowContactGeneration(int workerIndex, CollidablePair pair, int childIndexA, int childIndexB) => true;
 
     /// <summary>
-    /// Hands the manifold to the contact event manager. Never creates a constraint.
+    /// Removes speculative contacts from the manifold, then hands it to the contact event manager. Never creates a constraint.
     /// </summary>
     /// <param name="workerIndex">Index of the worker thread processing this pair. Returns 0 for all non-threaded invocations.</param>
     /// <param name="pair">Pair of collidables the manifold was detected between.</param>
-    /// <param name="manifold">Pointer to the manifold that was created by the narrow phase for this pair.</param>
+    /// <param name="manifold">Pointer to the manifold that was created by the narrow phase for this pair. Left with touching contacts only.</param>
     /// <param name="pairMaterial">Material properties to use when processing the pair's manifold. Always left at defaults.</param>
     /// <typeparam name="TManifold">Type of the contact manifold being processed.</typeparam>
     /// <returns>Always false.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ConfigureContactManifold<TManifold>(int workerIndex, CollidablePair pair, ref TManifold manifold, out PairMaterialProperties pairMaterial) where TManifold : unmanaged, IContactManifold<TManifold>
     {
-        // Every manifold goes through the event manager before being discarded; this is the only
-        // source of contact events in this simulation.
+        // Speculative contacts only help the solver, which never runs on these pairs. Left in, they
+        // would make bodies that are merely close to each other look like they touch.
+        if (typeof(TManifold) == typeof(ConvexContactManifold))
+        {
+            RemoveSpeculativeContacts(ref Unsafe.As<TManifold, ConvexContactManifold>(ref manifold));
+        }
+        else if (typeof(TManifold) == typeof(NonconvexContactManifold))
+        {
+            RemoveSpeculativeContacts(ref Unsafe.As<TManifold, NonconvexContactManifold>(ref manifold));
+        }
+
+        // Every manifold goes through the event manager before being discarded, even with no contact
+        // left in it; this is the only source of contact events in this simulation.
         contactEventManager.HandleManifold(workerIndex, pair, ref manifold);
         pairMaterial = default;
         // Returning false means no constraint is ever created, so bodies pass through each other
@@ -68,7 +80,7 @@
     }
 
     /// <summary>
-    /// Accepts all pairs.
+    /// Accepts all pairs. Speculative contacts are kept here, they are removed from the final manifold of the parent pair.
     /// </summary>
     /// <param name="workerIndex">Index of the worker thread processing this pair. Returns 0 for all non-threaded invocations.</param>
     /// <param name="pair">Parent pair of collidables that generated the convex manifold.</param>
@@ -78,6 +90,44 @@
     /// <returns>Always true.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ConfigureContactManifold(int workerIndex, CollidablePair pair, int childIndexA, int childIndexB, ref ConvexContactManifold manifold) => true;
+
+    /// <summary>
+    /// Removes the contacts with a negative depth, keeping the others in order.
+    /// </summary>
+    /// <param name="manifold">Convex manifold to filter in place.</param>
+    private static void RemoveSpeculativeContacts(ref ConvexContactManifold manifold)
+    {
+        ref var contacts = ref manifold.Contact0;
+        var touchingCount = 0;
+        for (var i = 0; i < manifold.Count; ++i)
+        {
+            var contact = Unsafe.Add(ref contacts, i);
+            if (contact.Depth < 0)
+                continue;
+            Unsafe.Add(ref contacts, touchingCount) = contact;
+            ++touchingCount;
+        }
+        manifold.Count = touchingCount;
+    }
+
+    /// <summary>
+    /// Removes the contacts with a negative depth, keeping the others in order.
+    /// </summary>
+    /// <param name="manifold">Nonconvex manifold to filter in place.</param>
+    private static void RemoveSpeculativeContacts(ref NonconvexContactManifold manifold)
+    {
+        ref var contacts = ref manifold.Contact0;
+        var touchingCount = 0;
+        for (var i = 0; i < manifold.Count; ++i)
+        {
+            var contact = Unsafe.Add(ref contacts, i);
+            if (contact.Depth < 0)
+                continue;
+            Unsafe.Add(ref contacts, touchingCount) = contact;
+            ++touchingCount;
+        }
+        manifold.Count = touchingCount;
+    }
 
     /// <summary>
     /// Does nothing.
